Every change to the key-value storage rewrites the whole JSON file straight away, so code that sets or removes several keys in a row pays for one full write per key, and a stop halfway leaves only some of those keys on disk. Callers should be able to group any number of changes so that the file is written once, when the group ends, and to set or remove several keys in one call on the same terms. Reads must see grouped changes at once, single changes must keep saving immediately, and an explicit forced save must still write at once, even within a group.

The present behaviour is simple. SetValue puts the value into Values and calls TempForceSave; Remove and Clear do the same after their own change. TempForceSave converts every entry with ToData into a fresh dictionary and passes the serialised text to File.WriteAllText. So the cost of any change is the cost of serialising and writing the entire store, however small the change is.

For a single change that is a fair price, because the value is on disk when the call returns. It stops being fair when a caller has several related changes. Say the code sets "a", "b" and "c" in turn. Under the present lines the file is written three times: first with "a" alone new, then with "a" and "b", then with all three. The first two files are obsolete almost as soon as they exist, and if the game stops between them, the player is left with a state that no code meant to keep.

What is needed is a way for a caller to say that some changes belong together. I want it to be a scope rather than a pair of free-standing begin and end calls, because a forgotten end call would silently turn off saving for the rest of the run. BeginBatch therefore returns an IDisposable, and a using block closes it on every path, including early returns and exceptions. That is also the only reason for the new System import.

Another route would be to delay every save by default, for instance to the end of a frame or to a quit handler. I reject it, because it would change what each existing caller gets: today a SetValue that has returned is already on disk. The language, purchase and analytics code sets or removes keys singly, and none of it should have to learn about a new moment of saving. Grouping has to be something a caller asks for.

The state needed is small: s_batchDepth counts the open batches and s_hasUnsavedChanges records whether anything has changed since the last write. SetValue, Remove and Clear now go through SaveChange, which sets the flag and calls TempForceSave only when the depth is zero. Outside a batch the path is the same as before: one change, one immediate write of the same data.

With the three keys inside a batch, each SetValue still updates Values at once, the flag becomes true, and no write happens because the depth is 1. When the using block ends, Dispose lowers the depth to 0, sees the flag and calls TempForceSave once. The file goes directly from the old state to one holding "a", "b" and "c". Since the dictionary itself changes immediately, reading "a" inside the block gives the new value.

TempForceSave needs its own decision. It is public, and the online service and the limited-time event code call it directly, alongside changes they make. Its name promises a forced save, so it must not respect the batch. I leave it writing immediately at any depth and have it clear the flag after the write. If nothing changes after such a call, the end of the batch has nothing left to write and skips it; if something does change, the flag goes up again and the end of the batch writes that too.

The flag is cleared only after File.WriteAllText returns. If the write throws, the flag stays true, so the storage does not claim that the changes are safe on disk. In a nested batch an explicit save may fail and be caught by the caller, and the outermost Dispose then still tries again. Clearing the flag first would lose that second attempt.

Nesting is why I use a counter and not a boolean. A helper that groups its own changes may be called by code that already has a batch open, and the inner end must not write early or close the outer group. Only the step to zero writes. Dispose also has to tolerate being called twice, which IDisposable allows; without the m_ended guard a second call would lower the count again, and an outer batch would end too soon or the depth would go negative. With a negative depth, SaveChange would never see zero and would stop saving, which is the worst failure this feature could bring in.

An exception in the middle of a batch raises the question of whether the changes made so far should be written or undone. I write them. They are already in Values, and today each of them would be on disk by then, so writing keeps memory and file in agreement. Undoing them would need a copy of the dictionary and a separate commit call, and it would make a batch a different kind of thing from a plain run of changes. The doc comment says this outright, so nobody mistakes a batch for a transaction that rolls back.

On top of the scope, two calls cover the plainest cases. SetValues takes a dictionary and stores each entry under its own top-level key, and RemoveAll takes a sequence of keys. Both are short loops inside a batch that call SetValue and Remove, so they share those rules and nest in a larger batch without special handling. SetValues differs from SetDictionary, whose key names one stored entry; its name sits close, so the comment states the difference. It passes each item through ToValue, which returns anything that is already a Value unchanged and can take plain data as well. Given an empty collection, both calls make no change, so they set no flag and normally cause no write.

Removing a key that is not present writes the file today, because Remove does not look at the result of Values.Remove. I keep that: SaveChange is called regardless. Skipping the write would be a separate change in behaviour, and grouping does not need it.

There is a cost to state plainly. While a batch is open, its changes exist only in memory, so a crash before the end loses all of them, where today the earlier ones would have survived. For changes that belong together that is usually the better result, but it is a reason to keep batches short and not hold one across frames. The counter is also plain static state without locking, as the dictionary beside it is, so it suits use from one thread, which is probably how the game uses the storage. The comments at the top that say the file is written after each change need the batch exception as well, or they become false.

A test should pin down when the file changes. Within a batch, after SetValue the file must still hold its old text while GetValue returns the new value; after the block, the file must hold all the keys. Further cases are an inner batch ending without a write, a double Dispose on the inner one leaving the outer open, TempForceSave writing within a batch, an exception leaving the block with the earlier changes saved, and a lone SetValue, Remove or Clear still writing before it returns.

@@ -1,9 +1,11 @@
 /*
  * Holds all values in one dictionary loaded lazily from storage.json on first access. Each change
- * rewrites the whole file with sorted keys and pretty printing. ToValue and ToData convert between
- * JSON data and Value trees, where string-keyed object dictionaries become DictionaryValue at any
- * depth.
+ * rewrites the whole file with sorted keys and pretty printing, except inside a batch, where the
+ * changes stay in memory and are written once when the outermost batch ends. ToValue and ToData
+ * convert between JSON data and Value trees, where string-keyed object dictionaries become
+ * DictionaryValue at any depth.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,11 +13,17 @@
 {
 	/// <summary>
 	/// The player's stored values by key, kept in a JSON file under the persistent data path and written
-	/// after each change.
+	/// after each change, or once for all changes grouped with <see cref="BeginBatch"/>.
 	/// </summary>
 	public static class KeyValueStorage
 	{
 		static Dictionary<string, Value> s_values;
+
+		// Number of batches begun and not yet ended; changes are written at once only when it is 0.
+		static int s_batchDepth;
+
+		// True from a change until the next write that succeeds.
+		static bool s_hasUnsavedChanges;
 
 		static string FilePath
 		{
@@ -44,6 +52,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Groups the changes made until the returned object is disposed, so that the file is written
+		/// once at the end instead of after each change. Batches can be nested; only the end of the
+		/// outermost one writes.
+		/// </summary>
+		/// <remarks>
+		/// Reads see the changes at once. Nothing is rolled back: when an exception leaves the using
+		/// block, the changes made so far are still written. Keep batches short, because their changes
+		/// are only in memory until the end.
+		/// </remarks>
+		public static IDisposable BeginBatch()
+		{
+			s_batchDepth++;
+			return new Batch();
+		}
+
 		public static bool Contains(string key)
 		{
 			return Values.ContainsKey(key);
@@ -58,7 +82,7 @@
 		public static Value SetValue(string key, Value value)
 		{
 			Values[key] = value;
-			TempForceSave();
+			SaveChange();
 			return value;
 		}
 
@@ -86,6 +110,21 @@
 			return value != null;
 		}
 
+		/// <summary>
+		/// Stores each entry under its own key and writes the file once. Unlike SetDictionary, which
+		/// stores all entries together under a single key.
+		/// </summary>
+		public static void SetValues<T>(Dictionary<string, T> values)
+		{
+			using (BeginBatch())
+			{
+				foreach (KeyValuePair<string, T> entry in values)
+				{
+					SetValue(entry.Key, ToValue(entry.Value));
+				}
+			}
+		}
+
 		public static void SetDictionary(string key)
 		{
 			SetDictionary(key, new Dictionary<string, Value>());
@@ -106,15 +145,32 @@
 		public static void Remove(string key)
 		{
 			Values.Remove(key);
-			TempForceSave();
+			SaveChange();
+		}
+
+		/// <summary>
+		/// Removes all the given keys and writes the file once.
+		/// </summary>
+		public static void RemoveAll(IEnumerable<string> keys)
+		{
+			using (BeginBatch())
+			{
+				foreach (string key in keys)
+				{
+					Remove(key);
+				}
+			}
 		}
 
 		public static void Clear()
 		{
 			Values.Clear();
-			TempForceSave();
-		}
-
+			SaveChange();
+		}
+
+		/// <summary>
+		/// Writes the file immediately, even inside a batch.
+		/// </summary>
 		public static void TempForceSave()
 		{
 			var data = new Dictionary<string, object>();
@@ -123,6 +179,37 @@
 				data[entry.Key] = ToData(entry.Value);
 			}
 			File.WriteAllText(FilePath, JSON.Serialise(data, true, true));
+			// Reached only when the write succeeded, so a failed one leaves the changes marked.
+			s_hasUnsavedChanges = false;
+		}
+
+		static void SaveChange()
+		{
+			s_hasUnsavedChanges = true;
+			if (s_batchDepth == 0)
+			{
+				TempForceSave();
+			}
+		}
+
+		sealed class Batch : IDisposable
+		{
+			bool m_ended;
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an outer batch too.
+				if (m_ended)
+				{
+					return;
+				}
+				m_ended = true;
+				s_batchDepth--;
+				if (s_batchDepth == 0 && s_hasUnsavedChanges)
+				{
+					TempForceSave();
+				}
+			}
 		}
 
 		static Value ToValue(object data)
